Clicks near the outer edge of the influence grid are not recognised. A cell reported by HitTest covers one tile around its node, but the first row and column only answer on their inner half. The last row and column do the same, and a one-cell-wide map answers on a single pixel line. The control also works out its centre differently from the renderer, which can shift picks by half a pixel in odd-sized controls. Every pixel of a drawn cell should pick that cell, with the same geometry as the rendering, for any map size and zoom.

HitTest turns a control-relative mouse position into a cell index. It builds a corner point: the control centre, computed as `this.Width / 2` and `this.Height / 2`, minus `windowSize`. That is `(Width - 1, Height - 1)` cells times `s_TileSize / (2 * ScalingFactor)`. It subtracts the corner from the mouse and multiplies by `ScalingFactor` to get unzoomed pixels. It rejects anything below zero or above `(Width - 1) * s_TileSize`, then adds half a tile and divides by the tile size. Adding half a tile before truncating rounds to the nearest multiple of `s_TileSize`, so the corner is the centre of cell 0 and every cell reaches half a tile to each side of its centre.

The rounding and the bounds checks disagree. With the half-tile snap, cell 0 owns unzoomed positions from -16 up to 16 relative to the corner, and cell Width-1 owns `(Width - 1) * 32 - 16` up to `(Width - 1) * 32 + 16`. The early return for `mouseLoc.X < 0.0f` cuts away the outer half of cell 0. The test against `elementBounds` cuts away the outer half of the last cell. The same happens on the Y axis. So every border cell has a dead band half a tile wide on its outer side, which at scale 1 is 16 pixels.

Take the example from the existing comment: an 11×11 map in a 400×400 control at scale 1. The corner is 200 - 10 × 16 = 40. A click at (30, 30) gives a mouseLoc of (-10, -10) and HitTest returns null. Yet the half-tile snap would put that point in cell (0, 0), and the renderer probably draws cell 0's colour there. On the far side, elementBounds is 320, so any click past x = 360 returns null. Cell 10 should reach to 376. A one-cell-wide map is the extreme case: elementBounds is 0 on that axis, so only a mouse coordinate that lands exactly on the corner hits.

The second weakness is where HitTest puts the map. OnCustomRender centres a quad of `(Width + 1) × (Height + 1)` nodes. It moves the offset back by `(extentPerUnitZoom - drawSize) / 2.0f` and works in floats. HitTest reaches the same place along a different path. Its corner comes out exactly one unzoomed tile, `s_TileSize / ScalingFactor` screen pixels, to the right of and below the quad's top-left, which is node 1's position. That matches the renderer, but only through two separate calculations. `this.Width / 2` is an integer division if Width is integral, as it probably is, so in a 401-pixel-wide control HitTest centres at 200 while the renderer centres at 200.5. Two formulas for one placement also make it easier for a comment like the one about "virtual nodes" to drift from the code.

I want a single source for the quad's placement. A small private method can return the top-left of the drawn quad relative to the control: `(drawSize - extentPerUnitZoom) / 2.0f`, with the extent computed exactly as the renderer does today. OnCustomRender then does `offset += GetMapOrigin ()` instead of subtracting `virtualMoveOffset`. That is the same number negated, and negation is exact in floating point, so the drawn output does not move by even a rounding step. HitTest subtracts the same origin from the mouse and has no centre calculation of its own.

Inside HitTest I then work in quad-relative unzoomed pixels, where node n sits at n × 32. Cell x is stored at node x+1, so its centre is at (x + 1) × 32 and it covers (x + 1) × 32 ± 16, that is from x × 32 + 16 to x × 32 + 48. Subtracting half a tile and dividing by the tile size gives the cell index directly. The only bounds needed come from that: reject a shifted position below zero, which is the left or top margin of node 0, and reject an index at or beyond Width or Height. The margin beyond the last cell then falls out of the second check. The index check does not need a separate pixel bound, and it stays correct for every map size, including one-wide maps.

I considered keeping the old corner and widening the two bounds by half a tile each. That fixes the dead bands but leaves the duplicated centring maths and the integer halving. I also considered moving HitTest onto the renderer's `virtualMoveOffset` variable, but that is a local inside OnCustomRender and only exists during a draw. A method that computes only the control-relative origin fits both callers without threading render state into HitTest.

Here is the 11×11, 400×400 example under the new code. The quad spans 12 × 32 = 384 pixels, so the origin is (400 - 384) / 2 = 8. The comment's click (56, 40) becomes (48, 32) relative to the quad, then (32, 16) after removing half a tile. Divided by 32 that is (1, 0.5), so the result is (1, 0) as before. The click at (30, 30) becomes (22, 22), then (6, 6), and returns (0, 0) instead of null. A click at x = 370 gives 362, then 346, which is index 10 and inside an 11-wide map. Before, it returned null. A click at x = 376 gives 352 after the shift and index 11, which is rejected, so the band past the last cell still misses.

Values that round to zero from below need a look. A shifted position of -0.0 passes the `< 0.0f` test and truncates to 0, which is right because it sits exactly on cell 0's outer edge. Any real negative value is rejected before truncation, so the cast never meets a negative number and truncation behaves like floor. At large zoom factors the multiplication by `ScalingFactor` happens before the half-tile shift, just as the old code multiplied before snapping. The arithmetic stays in unzoomed pixels throughout, and the tile size never needs to be divided by the scale inside HitTest.

Nothing changes in the signature or the return type. HitTest still takes a framework Point and returns a nullable Point. The example program and the content test only build the control and load static content, and neither depends on the geometry. The indexer, the node packing and the texture upload are untouched. The rendered image is the same because the origin value is identical.

The HitTest comments need rewriting. The old ones describe `windowSize` as half the on-screen extent and claim that `Width - 1` removes virtual nodes, and neither describes the new code. The comment in OnCustomRender about centring stays true: an 11-node-wide map at scale 1 is 352 wide and moves back by 76 in a 200-wide control. I extend it to note that HitTest shares the origin.

A test should pin down both ends of each axis. With the 11×11 map in a 400×400 control at scale 1, it should check x = 24, the first pixel of cell 0, and x = 23, which must be null. It should check x = 375, the last pixel of cell 10, and x = 376, which must be null. The same checks belong on Y. A second case should use a one-cell-wide map at scale 2 to confirm that the whole half-size tile answers. A third should use an odd control width to show the pick agrees with the half-pixel centre the renderer uses.

The rounding now exactly mirrors how cells are stored, one node to the right of and below their index, and placement comes from the same formula the renderer uses. Picks therefore line up with what is drawn at every zoom level HitTest supports.

@@ -131,31 +131,39 @@
 		/// </summary>
 		public Point? HitTest (Microsoft.Xna.Framework.Point mouseLocation)
 		{
+			// Position inside the drawn quad, in unzoomed pixels: s_TileSize per node, with node 0
+			// starting at 0. The origin is the one OnCustomRender draws at.
+			Vector2 mouseLoc = new Vector2 (mouseLocation.X, mouseLocation.Y) - GetMapOrigin ();
+			mouseLoc *= ScalingFactor;
+
+			// Cell x is stored at node x+1 and reaches half a tile to each side of that node, from
+			// x * s_TileSize + s_TileSize / 2 up to (x + 1) * s_TileSize + s_TileSize / 2. Shifting
+			// by half a tile makes the cell index the whole number of tiles.
+			mouseLoc -= new Vector2 (s_TileSize / 2, s_TileSize / 2);
+			if (mouseLoc.X < 0.0f || mouseLoc.Y < 0.0f) { return null; }
+			mouseLoc /= s_TileSize;
+
+			// At scale 1, with an 11×11 map in a 400×400 control, the origin is 8: mouse (56, 40)
+			// gives (1, 0), mouse (30, 30) gives (0, 0) and mouse x = 376 is past the last cell.
+			int cellX = (int) mouseLoc.X;
+			int cellY = (int) mouseLoc.Y;
+			if (cellX >= m_influenceMapSize.Width || cellY >= m_influenceMapSize.Height) { return null; }
+
+			return new Point (cellX, cellY);
+		}
+
+		/// <summary>
+		/// Top-left corner of the drawn map quad relative to the control, in screen pixels. The quad
+		/// spans (W+1)×(H+1) nodes of s_TileSize / ScalingFactor pixels each and is centred in the
+		/// control.
+		/// </summary>
+		private Vector2 GetMapOrigin ()
+		{
 			Size mapSize = this.InfluenceMapSize;
-			// windowSize is half the map's on-screen extent, and corner is its top-left relative
-			// to the control centre.
-			Vector2 windowSize = new Vector2 (mapSize.Width - 1, mapSize.Height - 1); // remove virtual nodes to the left and the bottom
-			windowSize *= s_TileSize / (2 * ScalingFactor);
-			Vector2 virtualOffset = new Vector2 (this.Width / 2, this.Height / 2);
-			Vector2 corner = virtualOffset - windowSize;
-			Vector2 mouseLoc = new Vector2 (mouseLocation.X, mouseLocation.Y);
-			mouseLoc -= corner;
-			// After scaling, the position is in unzoomed pixels, 32 per cell.
-			mouseLoc *= ScalingFactor;
-
-			if (mouseLoc.X < 0.0f || mouseLoc.Y < 0.0f) { return null; }
-
-			Vector2 elementBounds =
-				new Vector2 ((m_influenceMapSize.Width - 1) * s_TileSize, (m_influenceMapSize.Height - 1) * s_TileSize);
-			if (mouseLoc.X > elementBounds.X || mouseLoc.Y > elementBounds.Y) { return null; }
-
-			// Adding half a tile rounds to the nearest node. At scale 1, with an 11×11 map in a
-			// 400×400 control, the corner is 40 and mouse (56, 40) gives (1, 0). Results stay
-			// within 0 to Width-1.
-			mouseLoc += new Vector2 (s_TileSize / 2, s_TileSize / 2);  // snap onto blocks
-			mouseLoc /= s_TileSize;
-
-			return new Point ((int) mouseLoc.X, (int) mouseLoc.Y);
+			Vector2 extentPerUnitZoom = new Vector2 (mapSize.Width + 1, mapSize.Height + 1);
+			extentPerUnitZoom *= s_TileSize / ScalingFactor;
+			Vector2 drawSize = new Vector2 (this.Width, this.Height);
+			return (drawSize - extentPerUnitZoom) / 2.0f;
 		}
 
 		/// <summary>
@@ -275,14 +283,9 @@
 				m_fMapsDirty = false;
 			}
 
-			Size mapSize = this.InfluenceMapSize;
-			Vector2 extentPerUnitZoom = new Vector2 (mapSize.Width + 1, mapSize.Height + 1);
-			extentPerUnitZoom *= s_TileSize / ScalingFactor;
-			Vector2 drawSize = new Vector2 (this.Width, this.Height);
 			// Centres the map. An 11-node-wide map at scale 1 spans 352; in a 200-wide control the
-			// offset moves back by 76.
-			Vector2 virtualMoveOffset = (extentPerUnitZoom - drawSize) / 2.0f;
-			offset -= virtualMoveOffset;
+			// offset moves back by 76. HitTest uses the same origin.
+			offset += GetMapOrigin ();
 
 			s_paramViewportSize.SetValue (new Vector2 (RenderSystem.ViewportVirtualSize.Width, RenderSystem.ViewportVirtualSize.Height));
 
